Move and Aim are driven by the third-person input, probably once per frame, and each call repeats work whose answer only changes when the controlled unit changes. A moving frame looks up the unit's CharacterController, its transform and its character data again. An aiming frame fetches the unit's and the camera pivot's transforms twice each. This is steady per-frame overhead on the most frequently run code in the manager. The wanted outcome is the same movement, turning, pitch clamping and events as today, without those repeated lookups. They should happen again only when the controlled unit or its camera pivot actually changes.

The input component passes Move and Aim a vector and a dt, which strongly suggests both run every frame while the stick is held. Both start with GetSelectedUnit. That method returns the player while it is valid and alive, and otherwise the SelectionManager's selected entity with that manager's camera pivot. It has to run each time, because liveness and selection can change between frames. What follows it does not have to run each time.

In Move, every frame with a non-zero direction calls GetComponent<CharacterController>() on the unit's GameObject and assigns the result to the characterController field. It then reads selectedUnit.GO.transform to call TransformDirection, and calls selectedUnit.Get<CharacterComponent>() only to read CharacterRow.Speed. In Aim, every frame with a non-zero aim vector reads selectedUnit.GO.transform twice, once for eulerAngles and once to assign rotation. It does the same twice on selectedCamPosGO.transform. The transform property and GetComponent both cross into the engine. The component lookup in particular is a search over the GameObject's components. For a given unit, the results never change.

The cause is that the manager keeps no memory of which unit it drove last frame. It already has a characterController field, and CreatePlayer fills it for the player. But Move overwrites it on every moving frame, so the field works as a scratch variable rather than a cache. The fix is to remember the unit together with the components that Move, Aim and ConfigureCharacterControllers need. That memory is refreshed only when GetSelectedUnit returns something different from last time.

So I keep the existing characterController field and add fields next to it. They hold the driven unit, its GameObject, its camera pivot GameObject, the two transforms, the NavMeshAgent and the CharacterComponent. A single CacheActiveUnit method fills all of them from a unit and a pivot. It looks up the controller, the agent and the character data only when the unit has a GameObject and EntityUtils.IsCharacter says it is a character. ClearActiveUnit resets everything through that same method. An IsActiveUnit helper answers whether an entity is the cached one. It compares both the entity and its GO by reference, so a pooled entity that comes back with a different GameObject is treated as new. At the end of GetSelectedUnit, the cache is rebuilt if the chosen unit is not the active one or the pivot reference differs. When no unit qualifies, a null selection matches only an empty cache.

I considered caching the move speed itself instead of the CharacterComponent. The speed comes from CharacterRow, which could plausibly change while the same unit stays selected, for example through data the manager knows nothing about. Keeping the component reference and reading CharacterRow.Speed each frame removes the lookup without freezing a value. I also considered replacing the eulerAngles round trip in Aim with a direct rotate call. That would change the exact floating-point path the pitch clamp relies on, so the math stays as it is. Only the transforms it operates on come from the cache.

CreatePlayer no longer calls GetComponent itself. Once it has found CamPosGO, it calls CacheActiveUnit(Player, CamPosGO). While the player is alive it takes precedence in GetSelectedUnit, so the first Move after spawning finds the cache already matching and does no lookups. The comment about CamPos being the child that Aim pitches stays accurate. Destroy deactivates the player as before and then clears the cache, so no references to a torn-down unit linger in the manager.

ConfigureCharacterControllers runs on selection, deselection and view toggles. Move also calls it when the controller is found disabled. It shadowed the field with a local named characterController and looked up both components every time. Now, when the entity is the active unit, it uses the cached controller and agent. Any other character, such as a unit about to be deselected while a different one is driven, still gets GetComponent as before. The enabled flags it writes are unchanged: the controller is enabled only in third-person view for a selected unit, and the agent is enabled only outside third-person view.

Here is an example for Move. Take direction (0,0,1), a unit with speed 4 and dt 0.02. Today the frame does a GetComponent, a transform fetch and a Get<CharacterComponent>. It transforms the direction into world space, scales it by 4 and moves the controller by 0.08 units along the unit's forward. With the cache, the same frame finds the unit unchanged in GetSelectedUnit. It calls TransformDirection on activeUnitTransform and reads the speed from activeCharacterComponent. It moves the same 0.08 units and sends the same EntityThumbstickMoved event with the world-space, speed-scaled direction. The early return outside third-person view and the event sent with a zero direction or no unit do not change.

Here is an example for Aim. Take a pivot at pitch 40 and aimDirection.y of -10. The pitch becomes 50, which the first clamp branch turns into 45, exactly as the comment describes. A pivot at 320 with aimDirection.y of 10 gives 310, which becomes 315. Those comparisons are not changed. Only the transform reads and writes go through activeUnitTransform and activeCamPosTransform instead of four transform property accesses per frame.

There are edge cases. If the selected entity is a building, today Move would fetch a null CharacterController and fail on .enabled. With the cache, characterController is null for a non-character and the same failure happens, so behaviour is not silently changed there. If the pivot is missing, today's Aim fails on selectedCamPosGO.transform. Now activeCamPosTransform is null and it fails at the same point. The selectedUnit.GO != null check in Move and Aim stays. A destroyed GameObject still compares equal by reference to the cached one, and that Unity null check is what keeps Move and Aim from touching it.

Another case is switching from the dead player to a selected unit. GetSelectedUnit then returns a different entity and pivot, and the cache is rebuilt once on that frame. The same happens when the selection changes, or when a pooled entity is reused with a new GameObject. TogglePlayerControlMode also goes through GetSelectedUnit, so a view toggle refreshes the cache if needed and then configures the unit with its cached components.

Tests should pin down several things. After a fresh start, the player's controller is enabled in third-person view, and Move displaces it by speed times dt along its facing. After the player dies and another unit is selected, Move drives that unit and not the player. After a selection change, ConfigureCharacterControllers toggles the new unit's own controller and agent. Aim's clamp keeps giving 45 and 315 for the inputs in the comment. A good test also saves a game, resumes it and checks the controlled unit, since a resume does not call CreatePlayer. It confirms the cache is filled on the first Move instead.

None of the public surface moves. Player and CamPosGO keep their names and setters, Move and Aim keep their signatures, and the callers that read Player, CamPosGO or Player.transform get the same objects as today. The added fields and methods are private, and the events sent are the same in number, order and payload.

@@ -12,6 +12,15 @@
 	// PRIVATE FIELDS =======================================================
 	private CharacterController characterController;
 
+	// Components of the unit that Move and Aim drive every frame, looked up once per unit.
+	private Entity activeUnit;
+	private GameObject activeUnitGO;
+	private GameObject activeCamPosGO;
+	private Transform activeUnitTransform;
+	private Transform activeCamPosTransform;
+	private UnityEngine.AI.NavMeshAgent navMeshAgent;
+	private CharacterComponent activeCharacterComponent;
+
 	// PROPERTIES ===========================================================
 	public Entity Player { get; private set; }
 	public GameObject CamPosGO { get; private set; }
@@ -75,9 +84,10 @@
 	private void CreatePlayer()
 	{
 		Player = Context.Me.SpawnManager.SpawnCharacter("charPlayer", Vector3.zero);
-		characterController = Player.GO.GetComponent<CharacterController>();
 		// CamPos is the child that Aim pitches, separately from the unit's yaw.
 		CamPosGO = Utils.FindGameObject(Player.GO, CAM_POS_GO);
+		// The player drives Move and Aim while alive, so its components are looked up once here.
+		CacheActiveUnit(Player, CamPosGO);
 	}
 
 	private void TogglePlayerControlMode(GameViewType gameViewType)
@@ -98,12 +108,24 @@
 		{
 			bool isThirdPersonView = Context.Me.GameplayManager.IsThirdPersonView();
 			
+			// The driven unit reuses its cached components; any other character is looked up.
+			CharacterController controller;
+			UnityEngine.AI.NavMeshAgent agent;
+			if (IsActiveUnit(entity))
+			{
+				controller = characterController;
+				agent = navMeshAgent;
+			}
+			else
+			{
+				controller = entity.GO.GetComponent<CharacterController>();
+				agent = entity.GO.GetComponent<UnityEngine.AI.NavMeshAgent>();
+			}
+
 			//enable character controller if it's a character, not a building
-			var characterController = entity.GO.GetComponent<CharacterController>();
-			characterController.enabled = isThirdPersonView && isSelected;
-
-			var navMeshAgent = entity.GO.GetComponent<UnityEngine.AI.NavMeshAgent>();
-			navMeshAgent.enabled = !isThirdPersonView;
+			controller.enabled = isThirdPersonView && isSelected;
+
+			agent.enabled = !isThirdPersonView;
 		}
 	}
 
@@ -124,8 +146,8 @@
 		{
 			if (moveDirection != Vector3.zero)
 			{
-				characterController = selectedUnit.GO.GetComponent<CharacterController>();
-				
+				// The controller, transform and character data were cached by GetSelectedUnit
+				// when this unit became the driven one, so no lookups happen per frame.
 				//enable controller
 				if (!characterController.enabled)
 				{
@@ -134,9 +156,9 @@
 
 				// Input is in local space, so forward follows the unit's facing. For example,
 				// direction (0,0,1) with speed 4 and dt 0.02 moves 0.08 units forward.
-				moveDirection = selectedUnit.GO.transform.TransformDirection(moveDirection);
-
-				float moveSpeed = selectedUnit.Get<CharacterComponent>().CharacterRow.Speed;
+				moveDirection = activeUnitTransform.TransformDirection(moveDirection);
+
+				float moveSpeed = activeCharacterComponent.CharacterRow.Speed;
 				moveDirection *= moveSpeed;
 
 				characterController.Move(moveDirection * dt);
@@ -164,6 +186,48 @@
 			selectedUnit = Context.Me.SelectionManager.SelectedEntity;
 			selectedCamPosGO = Context.Me.SelectionManager.SelectedEntityCamPosGO;
 		}
+
+		// Refresh the cached components only when the driven unit or its pivot changes.
+		bool sameUnit = selectedUnit == null
+			? activeUnit == null
+			: IsActiveUnit(selectedUnit);
+		if (!sameUnit || !ReferenceEquals(selectedCamPosGO, activeCamPosGO))
+		{
+			CacheActiveUnit(selectedUnit, selectedCamPosGO);
+		}
+	}
+
+	private bool IsActiveUnit(Entity entity)
+	{
+		// A pooled entity that comes back with another GameObject counts as a new unit.
+		return entity != null
+			&& ReferenceEquals(entity, activeUnit)
+			&& ReferenceEquals(entity.GO, activeUnitGO);
+	}
+
+	private void CacheActiveUnit(Entity unit, GameObject camPosGO)
+	{
+		activeUnit = unit;
+		activeUnitGO = unit != null ? unit.GO : null;
+		activeCamPosGO = camPosGO;
+		activeUnitTransform = activeUnitGO != null ? activeUnitGO.transform : null;
+		activeCamPosTransform = camPosGO != null ? camPosGO.transform : null;
+
+		characterController = null;
+		navMeshAgent = null;
+		activeCharacterComponent = null;
+		// Buildings have no controller, agent or character data to cache.
+		if (activeUnitGO != null && EntityUtils.IsCharacter(unit))
+		{
+			characterController = activeUnitGO.GetComponent<CharacterController>();
+			navMeshAgent = activeUnitGO.GetComponent<UnityEngine.AI.NavMeshAgent>();
+			activeCharacterComponent = unit.Get<CharacterComponent>();
+		}
+	}
+
+	private void ClearActiveUnit()
+	{
+		CacheActiveUnit(null, null);
 	}
 
 	public void Aim(Vector3 aimDirection, float dt)
@@ -176,14 +240,17 @@
 		{
 			if (aimDirection != Vector3.zero)
 			{
-				var rotation = selectedUnit.GO.transform.eulerAngles;
+				// Both transforms come from the cache that GetSelectedUnit keeps for this unit.
+				var unitTransform = activeUnitTransform;
+				var rotation = unitTransform.eulerAngles;
 				rotation.y += aimDirection.x;
-				selectedUnit.GO.transform.rotation = Quaternion.Euler(rotation);
+				unitTransform.rotation = Quaternion.Euler(rotation);
 
 				// Euler angles read back in the range 0–360. Pitch is held within 45 down and 315
 				// up: 40 + 10 gives 50, which becomes 45; 320 − 10 gives 310, which becomes 315.
 				// Values between 90 and 270 are not pulled back.
-				var rotationCamPos = selectedCamPosGO.transform.eulerAngles;
+				var camPosTransform = activeCamPosTransform;
+				var rotationCamPos = camPosTransform.eulerAngles;
 				float newRotation = -aimDirection.y;
 				rotationCamPos.x += newRotation;
 				//clamp since the initial rotation is 0, not 360
@@ -195,7 +262,7 @@
 				{
 					rotationCamPos.x = 315f;
 				}
-				selectedCamPosGO.transform.rotation = Quaternion.Euler(rotationCamPos);
+				camPosTransform.rotation = Quaternion.Euler(rotationCamPos);
 			}
 		}
 	}
@@ -209,5 +276,7 @@
 		{
 			Player.Deactivate();
 		}
+
+		ClearActiveUnit();
 	}
 }
